The placeholder filler only looks at public fields and only understands arrays. Game scripts also keep scene references in private or protected fields marked [SerializeField], including fields on their own base classes, and in List<T> fields. A scene would have filled all of these, but today they stay null or empty, so the scripts fail as soon as they touch them. The filler should treat every field the scene would serialize in a game class the way it treats public ones. Lists should get the same handling as arrays. Engine and UI components should keep today's behaviour.

Right now `Fill(Component)` asks for `GetFields(BindingFlags.Instance | BindingFlags.Public)` and handles each field in one of two ways. Arrays whose element type passes `fillable` get `lengths[name]` or `defaultLength` blanks. Arrays of a non-fillable component type that are null get an empty array. A single fillable field that is null, or a destroyed Unity object, gets one blank from `make`. Every other field is skipped, and that covers two kinds of scene data. The first is a private field marked [SerializeField]. The second is a `List<T>`, because `fillable` fails for it: a `List<T>` is neither `Color` nor `GameObject`, and its assembly is not the engine's.

Unity serializes both kinds, so a scene can wire them just as it wires a public array. Suppose a game class declares `[SerializeField] private AudioSource[] sources;`. Today that field stays null, and the first `sources[0]` throws. With the new code the field gets eight `AudioSource`s, each on its own child named `sources_0` through `sources_7`. That is exactly what a public field of the same type already gets. Now take `public List<Transform> waypoints;`. Today it stays null. After the change it holds eight child transforms named `waypoints_0` through `waypoints_7`. A `[SerializeField] List<Enemy> enemies` field, where `Enemy` is a game MonoBehaviour, gets an empty list instead of null. This follows the existing rule that game classes are never invented, only kept from being null.

Finding the private fields takes some care. `BindingFlags.NonPublic` on the concrete type returns that type's own private fields and the protected ones it inherits. It does not return private fields declared on base classes. So I walk the `BaseType` chain with `BindingFlags.DeclaredOnly`. Each declared field then appears exactly once, and since the walk only asks for `NonPublic`, none of these can repeat a public field. The public pass stays the same call it is now, so every public field that gets filled today still gets filled in the same way.

The walk has to stop before engine code. `Image` and `Graphic` have private serialized fields such as a sprite and a material. If the filler "helped" with those, it would change how every UI component on the object renders. `make` would also hit types that probably have no usable parameterless constructor. So the walk ends at the first type whose namespace starts with `UnityEngine`. That covers MonoBehaviour itself, the UI types, and the post-processing types the file imports. Game classes without a namespace have a null `Namespace` and are walked. When `Fill` runs on a `Text` or `Image`, the walk ends at once, and only the public pass runs, as it does today. I also require that the field is not marked `NonSerializedAttribute` as well, because Unity would not serialize it and so neither should the filler.

I also considered simply widening the flags on the single `GetFields` call to `Public | NonPublic` and filtering on the attribute. That misses private fields on base classes, and it gives no clean place to keep engine types out. A separate enumerator that yields the public fields first and then the walked serialized ones keeps both passes readable.

For lists I copy the array rules rather than invent new ones. When the element type is a non-fillable component and the field is null, the field gets an empty list. When the element type is not fillable, or the list already holds items, the field is left alone. Otherwise I reuse the existing list if there is one, or create one with `Activator.CreateInstance(t)`. Then I add `n` blanks named `field_i` and store the list back. Reusing the instance matters because many game classes initialise `= new List<T>()` inline. Such a list should be filled in place, like an array of length zero. The lookup of `n` now serves both arrays and lists, so it moves into a small `length` helper that reads the same `lengths` table with the same `defaultLength` fallback. The names in that table are matched exactly, as they are today.

Since the per-field logic is now called from an enumerator loop, it becomes a `fill(Component, FieldInfo)` method. The `continue` statements in the array branch become `return`, and the behaviour does not change. The list branch works through the non-generic `IList`, which needs `using System.Collections;`. Nothing else in the file uses the non-generic `IEnumerable`, and `descendants` names `IEnumerable<Transform>` explicitly, so the new import causes no ambiguity.

Some comments have to change with the code. The file header says "every public field" and "an array of them". It should now say which private fields count and that lists are handled. The `lengths` summary mentions only arrays, so it should mention lists too.

Callers still call `Fill(root)`, `Fill(r)` and `Fill(bullets)` with the same signatures, and `Fill(GameObject)` still reaches `Fill(Component)` for each MonoBehaviour. The only difference callers see is that more game-class fields come back non-null, and lists that were empty now hold blanks. Any field that was filled before is filled the same way, with the same names and lengths.

A test should cover several cases. A private [SerializeField] `Transform` on a base game class should become a child named after the field. A private field without the attribute should stay null. A public and a serialized private `List<Transform>` should each hold eight children. A list that already holds one item should stay at one. A `List` of a game component should become empty rather than null. An `Image` should come out with its sprite field untouched, which shows the walk stops at engine types. Finally, a field named `audioLib` should still get 45 entries, whether it is an array or a list.

@@ -1,7 +1,9 @@
-// Blank placeholders for what the scene file would have held as art and UI leaves: every public field of
+// Blank placeholders for what the scene file would have held as art and UI leaves: every field the scene would
+// serialize (public, or private and protected with [SerializeField] down a game class's own base classes) of
 // an engine type that the scene code left empty gets a blank object (a child named after the field),
-// sprite, clip with a length, or an array of them. Game classes are never made up here: the scenes wire them.
+// sprite, clip with a length, or an array or list of them. Game classes are never made up here: the scenes wire them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,13 +13,18 @@
 
 public static class Placeholders
 {
-	/// <summary>Array lengths the scripts index up to, where the default is too short.</summary>
+	/// <summary>Array and list lengths the scripts index up to, where the default is too short.</summary>
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
 	{
 		{ "audioLib", 45 }, { "uiLib", 12 }, { "progressTexts", 12 }, { "new_colors", 5 }, { "hangar_colors", 5 },
 		{ "forest_colors", 5 }, { "hh_colors", 5 }, { "finishParticles", 9 }, { "particles_pos", 9 }, { "starAnimator", 3 },
 	};
 	const int defaultLength = 8;
+
+	static int length(string field)
+	{
+		return lengths.TryGetValue(field, out var l) ? l : defaultLength;
+	}
 
 	/// <summary>Fills every component under root (root included).</summary>
 	public static void Fill(GameObject root)
@@ -28,23 +35,36 @@
 
 	public static void Fill(Component c)
 	{
-		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (var f in serializedFields(c.GetType())) fill(c, f);
+	}
+
+	static void fill(Component c, FieldInfo f)
+	{
+		Type t = f.FieldType;
+		object v = f.GetValue(c);
+		if (t.IsArray)
 		{
-			Type t = f.FieldType;
-			object v = f.GetValue(c);
-			if (t.IsArray)
-			{
-				Type e = t.GetElementType();
-				if (v == null && typeof(Component).IsAssignableFrom(e) && !fillable(e)) { f.SetValue(c, Array.CreateInstance(e, 0)); continue; }
-				if (!fillable(e) || v is Array a && a.Length > 0) continue;
-				int n = lengths.TryGetValue(f.Name, out var l) ? l : defaultLength;
-				var arr = Array.CreateInstance(e, n);
-				for (int i = 0; i < n; i++) arr.SetValue(make(e, f.Name + "_" + i, c), i);
-				f.SetValue(c, arr);
-			}
-			else if (fillable(t) && (v == null || v is UnityEngine.Object o && o == null))
-				f.SetValue(c, make(t, f.Name, c));
+			Type e = t.GetElementType();
+			if (v == null && typeof(Component).IsAssignableFrom(e) && !fillable(e)) { f.SetValue(c, Array.CreateInstance(e, 0)); return; }
+			if (!fillable(e) || v is Array a && a.Length > 0) return;
+			int n = length(f.Name);
+			var arr = Array.CreateInstance(e, n);
+			for (int i = 0; i < n; i++) arr.SetValue(make(e, f.Name + "_" + i, c), i);
+			f.SetValue(c, arr);
 		}
+		else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			// a list the scene would have held: empty for game classes, blanks for engine types, as with arrays
+			Type e = t.GetGenericArguments()[0];
+			if (v == null && typeof(Component).IsAssignableFrom(e) && !fillable(e)) { f.SetValue(c, Activator.CreateInstance(t)); return; }
+			if (!fillable(e) || v is IList held && held.Count > 0) return;
+			var list = (IList)(v ?? Activator.CreateInstance(t));
+			int n = length(f.Name);
+			for (int i = 0; i < n; i++) list.Add(make(e, f.Name + "_" + i, c));
+			f.SetValue(c, list);
+		}
+		else if (fillable(t) && (v == null || v is UnityEngine.Object o && o == null))
+			f.SetValue(c, make(t, f.Name, c));
 	}
 
 	static bool fillable(Type t)
@@ -83,6 +103,22 @@
 		return g;
 	}
 
+	/// <summary>The fields the scene file would have held: every public instance field, plus the private and
+	/// protected ones a game class marks [SerializeField], down through its own base classes. Engine and UI
+	/// classes keep their private fields to themselves.</summary>
+	static IEnumerable<FieldInfo> serializedFields(Type type)
+	{
+		foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) yield return f;
+		for (Type t = type; t != null && !builtIn(t); t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsDefined(typeof(SerializeField), true) && !f.IsDefined(typeof(NonSerializedAttribute), true)) yield return f;
+	}
+
+	static bool builtIn(Type t)
+	{
+		return t.Namespace != null && t.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+	}
+
 	static IEnumerable<Transform> descendants(Transform t)
 	{
 		yield return t;
